The weapons section of the house menu lists sub type categories, and the skins inside them, in whatever order the unlocked skins happen to be read or added. Two players with the same unlocks can see different menus, and a skin unlocked later lands at the bottom, away from the other skins of its weapon. The section should have one fixed order: categories by sub type ID, entries by weapon kind and then by skin ID. This must hold after a full refresh and after a single skin is added. No skin may appear twice, and existing callers must keep working.

The order of this menu is an accident at present. CheckSlots walks the keys of StaticData.PD.OpenedSkinWeapons and, under each key, the skins stored there. AddItem looks for a category whose ID equals the weapon's Type, and when it finds none it creates one and puts it at the end of categories. Additem in the category does the same one level down: it scans Models for the same kind and skin, and if nothing matches it calls Models.Add. Both levels only ever append, so the first thing read is the first thing shown.

That source order means little to a player. It comes from how the opened skins are stored, which probably follows the order of unlocking, and if the container is an ordinary dictionary its key order is not promised at all. So the same set of unlocks can produce different menus. The skins of one weapon can also end up apart, because a skin filed after another kind has arrived goes behind that kind.

A small example shows it. Say the keys come as kind 7 with skins 2 and 0, then kind 3 with skin 1, and say kind 7 has Type 2 and kind 3 has Type 1. Under the present lines categories ends up with IDs 2, 1, and the category with ID 2 lists skin 2 before skin 0. With the new lines the same input gives categories 1, 2, and the skins of kind 7 read 0, 2. Reversing the input changes nothing in that result.

A second example covers a late arrival. A category already holds kind 4 skin 0 and kind 9 skin 0, and kind 4 skin 1 is filed. Today it goes to the third position, behind kind 9. With the new lines the walk starts at the end, sees that kind 9 stands after the new pair, steps over it, sees that kind 4 skin 0 stands before it, and stops. The new entry goes to the middle, next to its sibling.

The simplest alternative is to sort once at the end of CheckSlots. I decide against it because AddItem is public and can file a single skin on its own, and that path would still append. I would then need a sort in two places, or a rule that every caller refreshes afterwards. Keeping the order at the moment of insertion makes it a property of the lists themselves, and the refresh gets it for free because it goes through the same method.

Another option is to sort the keys and skins before the loops. That fixes the entries, but not the categories, since a low kind number can belong to a high sub type, and it also leaves the single add untouched. The place where an entry is filed is the only place that knows both its category and its neighbours, so the ordering belongs there.

For the entries I want one definition of the order, so HouseWeapon gets a comparison against a kind and skin pair. It compares the kinds as integers first and ADD_ID second, and gives zero only when both agree. Taking the pair instead of another HouseWeapon matters a little: Additem can decide whether the skin is already listed before it constructs anything, just as the current scan does.

The duplicate check and the search for a position then become one walk. It runs backwards from the end of Models. An entry equal to the pair ends the method, an entry that stands before the pair ends the walk, and an entry that stands after it is passed over. Because the list is sorted, an existing copy of the pair is always met before any smaller entry, so stopping early cannot miss it. The key is still kind plus skin, so one kind keeps as many entries as it has skins.

That argument depends on the list really being sorted. In these lines Additem is the only writer to Models, and it inserts at the position it has just found, so the condition holds from the empty list onward. If some other code writes to Models or to categories directly, it could break the order, and I should check for that. I expect there is none, since the entries have their own method for arriving.

For categories the key is a single number, so the ID comparison can stay in the controller. I move the lookup into a private helper that walks back over larger IDs, returns the category if the one before that point has the wanted ID, and otherwise creates a category and inserts it there. AddItem shrinks to finding the weapon info, asking for the category and filing the skin. Available is set to 1 on both paths today, and one assignment after the call gives the same result.

CheckSlots also allocates its categories list twice in a row, and the first list is thrown away before anything is put in it. Since I am explaining there why the loops need no order of their own, I keep only the allocation that is used. The refresh still starts from a fresh list each time, so a repeated call cannot pile up old entries. ControllerHouse adds this component and calls Weapons.CheckSlots(), and that call keeps its name, its empty parameter list and its meaning.

The consequence to watch is that positions are no longer append-only. Today a category or entry keeps its index when something new is filed after it; with ordered insertion a new sub type with a small ID pushes the others down by one. If the menu remembers an open category by index while a skin is being filed, it would point at a neighbour. I still have to check that, and I put a note on the controller class telling users to hold the objects and not their positions. Whether an entry is worn does not depend on position, because IsUsed compares the kind and skin of the current weapon.

Cost is not a concern. The present scan visits every entry whenever the skin is new, while the ordered walk stops at the first smaller one, so input that is already sorted is appended after a single comparison. Input in reverse order makes each insert walk and shift the whole list, which is fine for lists the size of a skin menu. A binary search would save little here and would be easier to get wrong than a short loop.

A test should file the same set of pairs in several orders and expect identical category IDs and identical kind and skin sequences each time. It should file a pair twice, once when it is the last entry and once when it is the first, and expect the count not to move. It should also add a skin after a refresh and find it beside the other skins of its kind, and add a kind with a smaller sub type and find its category at the front. Finally, running the refresh twice should leave the same list as running it once.

@@ -4,6 +4,9 @@
  * files each skin under the category whose ID is the weapon's Type. Each HouseWeapon is one
  * kind-and-skin pair, and its status and selection go through the PlayerController's weapon
  * control.
+ *
+ * The menu order is fixed by IDs: categories by sub type, entries by kind and then by skin. Every
+ * insert keeps it, so the order in which skins are unlocked or read never shows in the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +63,28 @@
 			return gw != null && gw.TYPE == (int)Kind && gw.SkinID == ADD_ID;
 		}
 
+		/// <summary>
+		/// Menu order inside a category: by kind, then by skin. Negative when this entry stands
+		/// before the given pair, positive when it stands after it, zero when it is that pair.
+		/// </summary>
+		public int ComparePlace(WeaponsKinds type, int skinID) {
+			int ownKind = (int)Kind;
+			int otherKind = (int)type;
+			if (ownKind != otherKind) {
+				return ownKind < otherKind ? -1 : 1;
+			}
+			if (ADD_ID != skinID) {
+				return ADD_ID < skinID ? -1 : 1;
+			}
+			return 0;
+		}
+
 	}
 
+	/// <summary>
+	/// The unlocked skins of one weapon sub type. Models is always sorted by
+	/// HouseWeapon.ComparePlace; Additem relies on that, so new entries must come through it.
+	/// </summary>
 	public class HouseWeaponCategory : TemplateCategory<HouseWeapon> {
 
 		public WeaponsSubTypes Category;
@@ -82,17 +105,29 @@
 		}
 
 		public void Additem(WeaponsKinds type, int skinID) {
-			for (int i = Models.Count - 1; i >= 0; i--) {
+			// Walk back from the end to the nearest entry that stands before the new pair. The
+			// list is sorted, so a pair that is already listed is always met on the way.
+			int place = Models.Count;
+			while (place > 0) {
 				// Kind and skin together form the key, so one kind can hold several skin entries.
-				if (Models[i].Kind == type && Models[i].ADD_ID == skinID) {
+				int order = Models[place - 1].ComparePlace(type, skinID);
+				if (order == 0) {
 					return;
 				}
+				if (order < 0) {
+					break;
+				}
+				place--;
 			}
-			Models.Add(new HouseWeapon(type, skinID));
+			Models.Insert(place, new HouseWeapon(type, skinID));
 			Available = Visible = 1;
 		}
 	}
 
+	/// <summary>
+	/// Weapons section of the house menu. A skin filed later can shift the positions of categories
+	/// and entries, so hold on to the objects and not to their indexes.
+	/// </summary>
 	public sealed class ControllerHouseWeapons : ControllerHouseElement<HouseWeaponCategory, HouseWeapon> {
 
 		public ControllerHouseWeapons() {
@@ -109,9 +144,8 @@
 		}
 
 		public void CheckSlots() {
-			categories = new List<HouseWeaponCategory>(WeaponStaticData.CountSubtypes);
-
-			// Check All skins
+			// Check All skins. AddItem puts each one in its place, so the order of the keys and of
+			// the skins under them does not matter here.
 			categories = new List<HouseWeaponCategory>(WeaponStaticData.CountSubtypes);
 			foreach (var kind in StaticData.PD.OpenedSkinWeapons.Keys) {
 				foreach (var skinid in StaticData.PD.OpenedSkinWeapons[kind]) {
@@ -121,19 +155,29 @@
 			CheckAvailable();
 		}
 
+		/// <summary>
+		/// Returns the category of a sub type. A missing one is created and inserted before the
+		/// first category with a larger ID.
+		/// </summary>
+		private HouseWeaponCategory FindOrInsertCategory(int type) {
+			int place = categories.Count;
+			while (place > 0 && categories[place - 1].ID > type) {
+				place--;
+			}
+			if (place > 0 && categories[place - 1].ID == type) {
+				return categories[place - 1];
+			}
+			HouseWeaponCategory newCatef = new HouseWeaponCategory((WeaponsSubTypes)type);
+			categories.Insert(place, newCatef);
+			return newCatef;
+		}
+
+		/// <summary>
+		/// Files one skin at its place in the menu order. A skin already listed is not repeated.
+		/// </summary>
 		public void AddItem(WeaponsKinds kind, int skinID) {
 			var weapon = StaticDataObjects.Weapons.GetInfo((int)kind);
-			int type = weapon.Type;
-			for (int i = categories.Count - 1; i >= 0; i--) {
-				if (categories[i].ID == type) {
-					categories[i].Additem(kind, skinID);
-					Available = 1;
-					return;
-				}
-			}
-			HouseWeaponCategory newCatef = new HouseWeaponCategory((WeaponsSubTypes)type);
-			newCatef.Additem(kind, skinID);
-			categories.Add(newCatef);
+			FindOrInsertCategory(weapon.Type).Additem(kind, skinID);
 			Available = 1;
 		}
 	}
